Code that needs to know whether a MediaFormat is video, audio or an image has no shared way to ask. The enum's comment says this depends on numeric ranges, so every caller has to repeat those range bounds itself, and they can drift apart. A single, documented way to ask for the category of a format is wanted, so callers agree and new members are classified in one place.

MediaFormat numbers its members explicitly from 0 to 45. Its summary says the audio entries run from AacAudio to WindowsAudio and that the last four are images, and it warns that code classifying by numeric range depends on this order. The enum itself offers no such classification. Anyone who wants to tell whether a value is video, audio or an image, for example to pick a player path or a file filter, has to write out comparisons such as "between AacAudio and WindowsAudio". Each copy of those bounds is a place that can fall out of step if someone appends a format.

I want to put the classification next to the enum, as three extension methods: IsVideo, IsAudio and IsImage. Video covers AviVideo through WebMVideo, audio covers AacAudio through WindowsAudio, and image covers JpegImage through TiffImage. I compare against the named bounding members rather than bare numbers like 29 or 41, so the checks read the same way the doc comment does. A switch listing every member would be more robust to reordering, but it is far longer, and the comment already commits the enum to contiguous ranges. A lookup table built from MIME types would not work either, because the comment notes that several members share a MIME type, and the type strings sit only in comments. The class has to be internal (no modifier), because MediaFormat is declared without one and is therefore internal. A public class exposing it in a public signature would not compile.

Edge cases: Unknown, Unsupported and Playlist fall into none of the three categories, so all three methods return false for them. That is deliberate. A playlist is a container, and the two sentinels mean "no usable format". Out-of-range casts such as (MediaFormat)46 or (MediaFormat)(-1) also return false from all three, because every check has both a lower and an upper bound. No existing caller changes. Registries that add or return members such as ThreeGPP2Video or Unsupported keep getting exactly the same values. The only other change is the enum's summary. Its closing sentence should now point at these checks and say that a new member has to land inside the right range, so the comment stays true.

As a worked example, MediaFormat.Mp3Audio is 35. Today a caller has to write its own comparison to learn that it is audio. With the new lines, Mp3Audio.IsAudio() is true, while IsVideo() and IsImage() are false, since 35 lies between 29 and 41 and outside 3–28 and 42–45. MediaFormat.Playlist is 2, and all three checks return false. WebMVideo (28) is the last video member and IsVideo() returns true. AacAudio (29) is the first audio member and IsVideo() returns false, so the boundary between the two ranges is exact.

A test should iterate every defined MediaFormat value and assert that at most one of the three checks is true. It should assert that exactly Unknown, Unsupported and Playlist have none, that each boundary member (AviVideo, WebMVideo, AacAudio, WindowsAudio, JpegImage, TiffImage) lands in its own range, and that an undefined value such as (MediaFormat)46 is classified as nothing.

@@ -78,7 +78,8 @@
     /// FlashH264Video and Mpeg4Video are both video/mp4, and IPhoneVideo and IPhoneVideoReal are
     /// both m3u8. Any reverse mapping from MIME type to member is therefore ambiguous and must pick
     /// one member deliberately. Entries from AacAudio up to WindowsAudio are audio and the last
-    /// four are images. Code that classifies by numeric range depends on this order.
+    /// four are images. The IsVideo, IsAudio and IsImage checks below classify by these numeric
+    /// ranges, so a new member must be placed inside the right range with numbers kept contiguous.
     /// </summary>
     enum MediaFormat
     {
@@ -267,4 +268,35 @@
         //     An image format of form image/tiff.
         TiffImage = 45,
     }
+
+    /// <summary>
+    /// Classifies MediaFormat values by the numeric ranges the enum declares. Unknown, Unsupported,
+    /// Playlist and undefined values belong to none of the categories.
+    /// </summary>
+    static class MediaFormatCategories
+    {
+        /// <summary>
+        /// True for AviVideo through WebMVideo.
+        /// </summary>
+        public static bool IsVideo(this MediaFormat format)
+        {
+            return format >= MediaFormat.AviVideo && format <= MediaFormat.WebMVideo;
+        }
+
+        /// <summary>
+        /// True for AacAudio through WindowsAudio.
+        /// </summary>
+        public static bool IsAudio(this MediaFormat format)
+        {
+            return format >= MediaFormat.AacAudio && format <= MediaFormat.WindowsAudio;
+        }
+
+        /// <summary>
+        /// True for JpegImage through TiffImage.
+        /// </summary>
+        public static bool IsImage(this MediaFormat format)
+        {
+            return format >= MediaFormat.JpegImage && format <= MediaFormat.TiffImage;
+        }
+    }
 }
